When coordinate text holds an odd number of values, parsing fails with a bare index-out-of-range error that says nothing about the input. Bad coordinate data should be reported as a format problem that states what was found and, for XML input, which node it came from.

FromString splits the text into tokens, sizes the array as list.Length / 2 and then steps through the tokens two at a time. The comment there already admits the weakness: with an odd token count the last pass indexes past the end and throws. The caller gets an index error that looks like a bug in the parser, when the real cause is a missing or surplus coordinate in the data. FromNode uses the same two-token pairing on the node's inner text, so it has the same gap, and it matters more there because a document probably holds many coordinate nodes and nothing says which one is broken.

I check the count directly after the split in both methods and throw a FormatException. That type fits because the text is malformed, and it is what double.Parse raises for a token that is not a number. Ignoring the leftover token would be the other easy way out, but it would silently lose data. I keep the check in each method because the messages differ: FromNode can add node.Name, while FromString has only the text. The message gives the count and the unpaired last token, which helps to find the spot, although the value actually missing may sit earlier in the list.

Take "1 2 3". At present the array gets one slot, the loop still enters a pass at index 2, and the read beyond the third token fails with an index error. With the check, the message says that an odd number of values (3) was found, which leaves '3' unpaired. For "1 2 3 4 5 6" the count is 6, the check passes, and the result is still (1, 2, 0), (3, 4, 0) and (5, 6, 0). Three-dimensional data with an even count is therefore still read as pairs; this check does not try to detect that.

Callers will notice the different exception type, so any code that catches the index error specifically still has to be looked for. If a text has both an odd count and a bad number, the count is now reported first. The comment about indexing past the end becomes false and needs rewording. Tests should pin down the FormatException for an odd count in both methods, the node name in the FromNode message, and unchanged points for an even count.

@@ -34,9 +34,16 @@
         public Essentials.Mathematics.Topology.Core.Point3D[] FromString (string s) {
             var list = s.SplitWhiteSpace ();
 
+            if (list.Length % 2 != 0) {
+                throw new System.FormatException (string.Format (
+                    CultureInfo.InvariantCulture,
+                    "Expected X Y coordinate pairs, but found an odd number of values ({0}), which leaves '{1}' unpaired.",
+                    list.Length,
+                    list[list.Length - 1]));
+            }
+
             // Example: "1 2 3 4 5 6" gives three points, (1, 2, 0), (3, 4, 0) and (5, 6, 0),
-            // rather than two 3D points. An odd token count makes the last pass index past the end
-            // and throw.
+            // rather than two 3D points. The token count is even from here on.
             var array = new Essentials.Mathematics.Topology.Core.Point3D[list.Length / 2];
 
             for (int i = 0, j = 0; i < list.Length; i += 2, j++) {
@@ -51,6 +58,15 @@
 
         public Essentials.Mathematics.Topology.Core.Point3D[] FromNode (XmlNode node) {
             var list = node.InnerText.SplitWhiteSpace ();
+
+            if (list.Length % 2 != 0) {
+                throw new System.FormatException (string.Format (
+                    CultureInfo.InvariantCulture,
+                    "Expected X Y coordinate pairs in node '{0}', but found an odd number of values ({1}), which leaves '{2}' unpaired.",
+                    node.Name,
+                    list.Length,
+                    list[list.Length - 1]));
+            }
 
             // Same two-token pairing as FromString, applied to the node's inner text.
             var array = new Essentials.Mathematics.Topology.Core.Point3D[list.Length / 2];
